When an inline editor in the parameters grid (combo box, date-time picker or bitmask picker) closes its popup, focus is always forced back onto the grid cell that hosted it. That is right when the user picks a value or presses Escape. It is wrong when the popup closes because the user clicked somewhere else, such as the search box or another cell: focus is pulled away from where they just put it. The three editors also end their edits in slightly different orders. Ending an edit should behave the same for all three and respect focus the user has deliberately moved.

Each of the three edit hooks subscribes a self-removing handler to a popup-closed event. When it fires, the handler sets Focusable and IsHitTestVisible to false and unsubscribes itself. For the two pickers it also clears the trigger button's border brush and sets its background to transparent. Then it calls FindAncestorOfType<TreeDataGridCell>()?.Focus() right away, with no condition. The date-time hook resets the trigger button before focusing, while the bitmask hook focuses first and resets afterwards.

The weakness is the unconditional Focus call. A popup closes for more than one reason. It closes when the user commits a value or cancels. It also light-dismisses when the user presses the pointer somewhere outside it. In the second case the user has just pointed at something else, perhaps the search TextBox or a cell in another row. Because the handler runs from inside the closing sequence, it focuses the old cell at that moment. Depending on how the pointer press and the close interleave, the cell either takes focus from the control the user clicked or keeps it from ever getting focus. Either way a click on the search box while a combo box is open can leave the caret outside the search box.

I want one shared routine that ends an inline edit. It disables focus and hit testing on the editor, finds the enclosing cell, and returns focus to that cell only when focus has not gone anywhere meaningful outside it. The three hooks keep their own subscription and unsubscription. This is necessary because the combo box raises DropDownClosed while the pickers raise PickerPopupClosed, and because only the pickers have a TriggerButton.

The decision has to happen after the input that closed the popup has been handled. Otherwise the check would see focus as it was before the click landed. The file already uses this pattern in FocusSearchBoxWhenShown: Dispatcher.UIThread.Post at DispatcherPriority.Input. I reuse the same priority so the focus decision runs once the current notification and input processing have finished. The cell is looked up at close time, as it is today, and captured by the posted callback.

The check itself works like this. If the cell no longer has a TopLevel, it has left the tree in the meantime and cannot take focus, so nothing happens. If nothing is focused, the cell gets focus, as today. If the focused element lies in a different TopLevel than the cell, or inside an OverlayPopupHost, it is probably content of the popup that just closed or is closing. That means the user was still inside the edit, so the cell gets focus. If the focused element is the cell itself or a visual descendant of it, the editor or one of its parts kept focus, and focus goes to the cell. Only when focus sits on some other element in the same window, outside the cell, is it left alone.

I considered an alternative: inspect the event arguments to find out why the popup closed. That does not work here. All three events are plain EventHandler subscriptions with no close reason available in the handlers. The ComboBox's DropDownClosed carries EventArgs. Asking the focus manager where focus ended up answers the question that actually matters, and it works the same for every editor.

I also considered skipping the posting and checking focus synchronously. That is simpler, but at that point the newly clicked control has probably not yet received focus. The check would then still conclude that focus belongs to the cell, which is the very case I am trying to fix.

While unifying the hooks, I make the trigger-button reset happen before the shared ending in both pickers. Today only the bitmask hook focuses before resetting. Since focusing is now deferred, the order inside the handler no longer affects what the user sees when focus arrives. A single consistent order is easier to read, and it removes the comment that pointed out the difference. The combo box has no trigger button, so its hook only unsubscribes and calls the shared routine.

The shared routine takes an InputElement. That type carries Focusable and IsHitTestVisible and is a Visual, so FindAncestorOfType works on it. ComboBox qualifies. DateTimePickerControl and BitmaskPickerControl already have Focusable, IsHitTestVisible and FindAncestorOfType called on them here, so they are probably Control subclasses and convert implicitly. That still has to be checked when building. Naming InputElement needs a using for Avalonia.Input. FocusManager.GetFocusedElement returns an IInputElement, which I pattern-match to Visual. TopLevel.GetTopLevel and OverlayPopupHost come from namespaces the file already imports. IsVisualAncestorOf comes from Avalonia.VisualTree, which is also already imported.

Take a first example. The user opens the value combo box in row A and then clicks the search TextBox. Today the drop-down closes and the handler calls Focus on row A's cell, so the TextBox does not end up focused. With the new code, the posted callback runs after the click is processed. GetFocusedElement returns the TextBox, which is in the same TopLevel, is not inside an OverlayPopupHost, and is not under row A's cell. The cell is not focused and the caret stays in the search box.

Take a second example. The user opens the same combo box and picks an item with Enter. The ComboBox probably refocuses itself as its drop-down closes. The posted check finds the ComboBox under row A's cell and focuses the cell, so the result matches today's behaviour one dispatcher turn later. If focus were instead left on an item inside the closed popup, that item is either detached, giving a different or null TopLevel, or under an OverlayPopupHost. In both cases the cell gets focus.

There are a few edge cases. If the hook is called on an editor that is not inside a TreeDataGridCell, the ancestor lookup returns null. The routine then just disables the editor and returns, matching today's null-conditional behaviour. If the grid recycles the row before the posted callback runs, the TopLevel check prevents focusing a detached cell. The one-shot subscription semantics are unchanged: each hook call still adds exactly one handler, and that handler removes itself on first close. The header comment must be rewritten, because it currently says the handler always moves focus to the cell.

A test should cover three cases. First, after DropDownClosed, the combo box is no longer focusable or hit-test visible and its handler is gone, so a second close does nothing. Second, closing while focus sits on the editor leads to the cell being focused once the dispatcher has run its jobs. Third, closing while focus has been moved to a sibling control in the same window leaves that control focused. For the pickers, a test should also pin down that TriggerButton.BorderBrush is null and Background is transparent after the popup closes.

@@ -1,10 +1,12 @@
 /*
  * Helpers for the parameters grid that end inline editing and build its display resources. Each
  * edit hook subscribes a one-shot handler to a combo box, date-time picker or bitmask picker; when
- * its popup closes, the handler makes the control stop taking focus and pointer input,
- * unsubscribes itself and moves focus to the enclosing grid cell. The factories build a
- * chrome-free tooltip theme, a set of converter instances, and cell templates whose borders bind
- * to the row's CellBorderThickness.
+ * its popup closes, the handler unsubscribes itself, clears the picker's trigger button chrome
+ * where there is one and makes the control stop taking focus and pointer input. Once the input
+ * that closed the popup has been handled, focus moves to the enclosing grid cell, unless the user
+ * has already put it on another element outside that cell. The factories build a chrome-free
+ * tooltip theme, a set of converter instances, and cell templates whose borders bind to the row's
+ * CellBorderThickness.
  */
 using System;
 using Avalonia;
@@ -14,6 +16,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -35,14 +38,8 @@
         EventHandler? handler = null;
         handler = (sender, e) =>
         {
-            // After the drop-down closes, the combo box no longer takes keyboard focus or pointer
-            // hits.
-            comboBox.Focusable = false;
-            comboBox.IsHitTestVisible = false;
             comboBox.DropDownClosed -= handler;
-            // Focus returns to the enclosing TreeDataGridCell; outside a cell the null-conditional
-            // call does nothing.
-            comboBox.FindAncestorOfType<TreeDataGridCell>()?.Focus();
+            EndInlineEdit(comboBox);
         };
         comboBox.DropDownClosed += handler;
     }
@@ -52,14 +49,12 @@
         EventHandler? handler = null;
         handler = (sender, e) =>
         {
-            picker.Focusable = false;
-            picker.IsHitTestVisible = false;
             picker.PickerPopupClosed -= handler;
-            // Clears the trigger button's border brush and makes its background transparent once
-            // the popup has closed.
+            // Clears the trigger button's border brush and makes its background transparent before
+            // the shared end-of-edit steps run.
             picker.TriggerButton.BorderBrush = null;
             picker.TriggerButton.Background = Brushes.Transparent;
-            picker.FindAncestorOfType<TreeDataGridCell>()?.Focus();
+            EndInlineEdit(picker);
         };
         picker.PickerPopupClosed += handler;
     }
@@ -86,16 +81,65 @@
         EventHandler? handler = null;
         handler = (sender, e) =>
         {
-            bitmask.Focusable = false;
-            bitmask.IsHitTestVisible = false;
             bitmask.PickerPopupClosed -= handler;
-            // Here focus moves to the cell before the trigger button's border and background are
-            // reset.
-            bitmask.FindAncestorOfType<TreeDataGridCell>()?.Focus();
+            // Same order as the date-time picker: the trigger chrome is reset before the shared
+            // end-of-edit steps run.
             bitmask.TriggerButton.BorderBrush = null;
             bitmask.TriggerButton.Background = Brushes.Transparent;
+            EndInlineEdit(bitmask);
         };
         bitmask.PickerPopupClosed += handler;
+    }
+
+    private static void EndInlineEdit(InputElement editor)
+    {
+        // After its popup closes, the editor no longer takes keyboard focus or pointer hits.
+        editor.Focusable = false;
+        editor.IsHitTestVisible = false;
+
+        // Outside a TreeDataGridCell there is nowhere to return focus to.
+        var cell = editor.FindAncestorOfType<TreeDataGridCell>();
+        if (cell == null)
+        {
+            return;
+        }
+
+        // Posted at Input priority, so the decision sees where the click or key press that closed
+        // the popup has put focus, not where it was while the popup was closing.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (ShouldReturnFocusToCell(cell))
+            {
+                cell.Focus();
+            }
+        }, DispatcherPriority.Input);
+    }
+
+    private static bool ShouldReturnFocusToCell(TreeDataGridCell cell)
+    {
+        // A cell that has left the visual tree in the meantime cannot take focus.
+        var topLevel = TopLevel.GetTopLevel(cell);
+        if (topLevel == null)
+        {
+            return false;
+        }
+
+        if (topLevel.FocusManager?.GetFocusedElement() is not Visual focusedVisual)
+        {
+            // Nothing holds focus, so the cell is the natural place for it.
+            return true;
+        }
+
+        // Focus left behind in the closed popup (detached, in its own root or in an overlay host)
+        // still belongs to the edit, so it goes back to the cell.
+        if (TopLevel.GetTopLevel(focusedVisual) != topLevel || focusedVisual.FindAncestorOfType<OverlayPopupHost>() != null)
+        {
+            return true;
+        }
+
+        // Focus on the cell or inside it (the editor or one of its parts) returns to the cell;
+        // focus the user moved to any other element stays where it is.
+        return focusedVisual == cell || cell.IsVisualAncestorOf(focusedVisual);
     }
 
     private static ControlTheme CreateToolTipTheme()
